The serial port wrapper ignores most failures reported by Windows. If configuring the port fails part-way through opening, an exception is thrown but the port handle stays held. Later reads and writes then go to a port that was never set up, and `Opened` reports false the whole time. Reads and writes also ignore whether the operating system call succeeded. A device that has been unplugged looks like a read timeout, and a failed write looks like success. Failures should surface as exceptions, and a failed open should leave the port closed.

`Open` calls `CreateFile` and checks that handle. It then runs a chain of configuration calls: `GetCommTimeouts`, `SetCommTimeouts`, `GetCommState` and `SetCommState`. Only the last result is checked. Even there, the code throws straight away without releasing anything, so `hComm` keeps the valid handle while `opened` stays false. `Read` and both `Write` overloads decide whether the port is usable by comparing `hComm` with `INVALID_HANDLE_VALUE`, not by looking at `opened`. After a failed `Open`, they therefore pass their checks and talk to a port in whatever state the driver left it. The handle also stays held exclusively, because `CreateFile` used share mode 0. Other programs cannot open the port until `Close`, `Dispose` or the finalizer runs.

Two examples show the effect. Suppose the driver rejects the requested baud rate and `SetCommState` returns false. Today the caller catches "Comm Port Can Not Be Opened", then calls `Write("AT")`, and the two bytes 65 and 84 go out at the driver's previous baud rate with no error. After the fix, the handle is closed before the throw. The same `Write("AT")` then throws "Comm Port Not Open", which matches what `Opened` already says.

The other three configuration calls are not checked at all. If `GetCommState` fails, `dcb` stays the zeroed struct from `new DCB()`. The code then fills in only the baud rate, flags, parity, byte size and stop bits before calling `SetCommState`. That call may well accept the result, leaving every other field zero. If `SetCommTimeouts` fails, the port keeps whatever timeouts the driver had, and the promise that a read waits about `readTimeout` milliseconds no longer holds. Each of these failures should be handled like the `SetCommState` one: release the handle and throw the same "Comm Port Can Not Be Opened" message. Callers already catch that message for open failures, so nothing new is needed on their side.

To release the handle I use the existing `Close()` rather than inlining `CloseHandle`. `Close()` also resets `hComm` and `opened`, so the object ends up in exactly the state a never-opened port has. `Open` already calls `Close()` at its start, so that reuse fits. I leave the two `EscapeCommFunction` calls that raise DTR and RTS as they are. Some virtual or adapter ports probably do not support those lines. Turning a refusal there into a failed open would reject ports that work fine today, and that is not the bug at hand.

`Read` discards the `ReadFile` return value. Because `AmountBytesRead` starts at 0, a failed call yields an empty array. Take a `Read(10)` on a USB adapter that has just been pulled out. Today it returns a zero-length array, which is exactly what a quiet line produces after the timeout. The caller has no way to tell a dead device from silence. A read that times out still returns true from `ReadFile` with fewer bytes, so I only throw when the call itself reports false. The documented behaviour of returning 4 bytes when 4 of 10 arrive, or an empty array when none arrive, stays as it is. The throw happens inside `lock (this)`, which releases the lock as the exception leaves the block.

Both `Write` overloads have the same flaw with `WriteFile`. I check the return value and also compare `iBytesWritten` with the length of the buffer. Write timeouts are disabled (both write fields are set to 0), so a successful call should normally write everything. A short count would still mean data was lost, and it costs nothing to report it. For these failures I use a new message, "Comm Port Write Failed", with "Comm Port Read Failed" as its counterpart for reads. The existing "Not Open" messages keep meaning that no handle is held.

In `Write(string)`, the conversion from characters to bytes still runs before the handle check. A char above 255 still throws from `Convert.ToByte` first. That ordering is untouched.

A test should fake or force a configuration failure during `Open` and check three things: the exception message is unchanged, `Opened` is false, and a following `Write` throws "Comm Port Not Open" instead of succeeding. The test should also check that a read timeout still returns an empty array rather than throwing. That separates the timeout case from the new error path.

@@ -182,15 +182,29 @@
       }
       // The current timeouts are read first so fields not set below, such as ReadIntervalTimeout,
       // keep their existing values.
-      GetCommTimeouts(hComm, ref ctoCommPort);
+      // Any failure from here on releases the handle, so a failed Open never leaves a held,
+      // half-configured port that Read and Write would still accept.
+      if (!GetCommTimeouts(hComm, ref ctoCommPort))
+      {
+        Close();
+        throw new System.ApplicationException("Comm Port Can Not Be Opened");
+      }
       // With the multiplier at 0, a read waits at most readTimeout milliseconds in total (2 by
       // default), however many bytes are asked for. The zero write values disable write timeouts.
       ctoCommPort.ReadTotalTimeoutConstant = readTimeout;
       ctoCommPort.ReadTotalTimeoutMultiplier = 0;
       ctoCommPort.WriteTotalTimeoutMultiplier = 0;
       ctoCommPort.WriteTotalTimeoutConstant = 0;
-      SetCommTimeouts(hComm, ref ctoCommPort);
-      GetCommState(hComm, ref dcb);
+      if (!SetCommTimeouts(hComm, ref ctoCommPort))
+      {
+        Close();
+        throw new System.ApplicationException("Comm Port Can Not Be Opened");
+      }
+      if (!GetCommState(hComm, ref dcb))
+      {
+        Close();
+        throw new System.ApplicationException("Comm Port Can Not Be Opened");
+      }
       dcb.BaudRate = baudRate;
       // Clearing flags drops every bit field returned by GetCommState, including flow control,
       // before only binary and parity are set again.
@@ -206,6 +220,7 @@
       dcb.StopBits = stopBits;
       if (!SetCommState(hComm, ref dcb))
       {
+        Close();
         throw new System.ApplicationException("Comm Port Can Not Be Opened");
       }
       EscapeCommFunction(hComm, 5); /* set DTR */
@@ -242,7 +257,11 @@
           OVERLAPPED ovlCommPort = new OVERLAPPED();
           int AmountBytesRead = 0;
 
-          ReadFile(hComm, bytes, NumBytes, ref AmountBytesRead, ref ovlCommPort);
+          // A timeout still succeeds with fewer bytes; false means the read itself failed.
+          if (!ReadFile(hComm, bytes, NumBytes, ref AmountBytesRead, ref ovlCommPort))
+          {
+            throw new System.ApplicationException("Comm Port Read Failed");
+          }
           readBytes = new byte[AmountBytesRead];
           Array.Copy(bytes, readBytes, AmountBytesRead);
         }
@@ -263,7 +282,10 @@
         {
           OVERLAPPED ovlCommPort = new OVERLAPPED();
           int iBytesWritten = 0;
-          WriteFile(hComm, WriteBytes, WriteBytes.Length, ref iBytesWritten, ref ovlCommPort);
+          if (!WriteFile(hComm, WriteBytes, WriteBytes.Length, ref iBytesWritten, ref ovlCommPort) || iBytesWritten != WriteBytes.Length)
+          {
+            throw new System.ApplicationException("Comm Port Write Failed");
+          }
         }
       }
       else
@@ -288,7 +310,10 @@
         {
           OVERLAPPED ovlCommPort = new OVERLAPPED();
           int iBytesWritten = 0;
-          WriteFile(hComm, WriteBytes, WriteBytes.Length, ref iBytesWritten, ref ovlCommPort);
+          if (!WriteFile(hComm, WriteBytes, WriteBytes.Length, ref iBytesWritten, ref ovlCommPort) || iBytesWritten != WriteBytes.Length)
+          {
+            throw new System.ApplicationException("Comm Port Write Failed");
+          }
         }
       }
       else
